The type search in the editor helpers compares what is typed only with a type's simple name. A query such as "M.MUtils" therefore finds nothing, and when several namespaces hold a type of the same name there is no way to ask for just one. Callers should be able to opt in to searching by namespace-qualified name. That should accept nested types written with either a dot or a plus, and in exact mode a trailing part made of whole name segments. Searches that do not opt in must return exactly what they return now.

GetTypesByName takes the candidate text from target.Name, and the comment above that line already admits the consequence: the namespace is not part of it, so "M.MUtils" never matches while "MUtils" does. Whatever the contains flag says, a query with a namespace in it is compared with a string that has none. The person searching gets an empty dictionary and a count of 0, which looks the same as the type not existing.

The second half of the problem is ambiguity. Results are grouped by assembly name, so two types called Node in different namespaces of one assembly land in the same list, and the caller has no means of asking for one of them. The qualified name is the natural way to tell them apart, and it is the one thing the present comparison refuses.

I considered switching to the full name automatically whenever className contains a dot. That needs no new parameter, but it changes the answer for calls that are valid today, and it makes the meaning of a query hinge on one character. In contains mode it would also be odd while typing: "M" would search simple names and "M." would suddenly search namespaces. An explicit option is clearer, so I add matchFullName as a last parameter with false as its default.

Placing it last matters for compatibility. The watch window calls this method with its class name, the out count and two true values, all by position, so that call keeps its meaning and its result. It also means the window does not gain qualified search by itself; it has to pass the option when someone wants it there. Any assembly that is built separately against this one has to be rebuilt, because an optional argument is filled in at the call site at compile time.

For the candidate text I use target.FullName when the option is on. Reflection joins nested types with a plus, so the enum inside this class is "M.MUtils+TypeFlag", whereas in C# source it is written M.MUtils.TypeFlag. People will type either form. I turn the plus into a dot on both sides, in the candidate and in className, before anything is compared. Without the option neither string is touched, so a query that contains a plus behaves as it does now.

Exact mode needs a decision. Requiring the whole full name would make the option awkward, because "MUtils" would stop matching as soon as it is switched on. I accept equality, or a trailing part that begins right after a dot. That mirrors how a partly qualified name reads in source, and it means the option only widens what exact mode finds. The leading dot in the suffix check is essential, since otherwise "Utils" would match M.MUtils halfway through a segment.

Contains mode stays a plain substring test, only over the longer string. It widens as well, because the simple name is the tail of the full name. It can widen a great deal: a query that equals a namespace returns every type in that namespace which passes the filters. That is useful for browsing and is what asking for the full name implies, so I leave it without a special rule.

Take "M.MUtils" with ignoreCase and contains both true. Today className becomes "m.mutils", the candidate is "mutils", Contains is false, and the class adds nothing to count. With matchFullName the candidate is "m.mutils", the test succeeds, count goes up by one and the type is stored under its assembly. Leave the option out and the candidate is still "mutils", so the query still misses, as it should.

Now take exact, case-sensitive queries with the option on. "MUtils" is not equal to "M.MUtils", but "M.MUtils" ends with ".MUtils", so it matches. "Utils" asks for an ending of ".Utils", which is absent, so it does not. "MUtils.TypeFlag" matches the nested enum only if onlyClass is false, because that filter runs before the name is looked at and defaults to true. I say so in the summary, since it would otherwise look like a failure of the qualified search.

The matching part currently has two branches, one for contains and one for equality, each with its own copy of the counting and grouping code. A third rule would mean a longer condition in one copy or yet another copy. I move the decision into a small private method, IsNameMatch, and keep a single block that counts and stores. The order within each list is still the order of the types array, and the dictionary still gets an assembly key only when that assembly has a match.

The comparison itself should stay ordinal. Both Contains and the equality operator on strings already are, but EndsWith with a single string argument follows the current culture, so I pass StringComparison.Ordinal. Lower-casing still happens in the same places and applies to both strings, after className has its plus signs replaced. A non-nested type outside any namespace has a full name equal to its simple name, so it is found by equality and needs no extra handling. A generic type keeps its backtick and arity in both forms, so nothing new arises there.

A test should pin down the default first: "M.MUtils" without the option finds no M.MUtils, and "MUtils" does. With the option, it should check that "M.MUtils" and "MUtils" match exactly while "Utils" does not, and that the dot and plus spellings of the nested enum give the same result when onlyClass is false. One mixed-case query with ignoreCase would cover the lower-casing, and count should equal the sum of the list lengths in every case. The comments that speak only of the simple name need to change too, including the summary at the top, so that they describe both ways of searching.

@@ -1,7 +1,8 @@
 /*
  * Static editor helpers for the Unity scene hierarchy: activating, deactivating and destroying
  * subtrees, toggling box colliders and cameras, converting screen coordinates into a transform's
- * local space, detecting GUI double-clicks, and finding loaded types by name. Each double-click
+ * local space, detecting GUI double-clicks, and finding loaded types by simple or
+ * namespace-qualified name. Each double-click
  * check keeps its own static history, so every caller of one method shares that history.
  */
 using UnityEngine;
@@ -320,15 +321,26 @@
 		}
 		#endregion
 
-		public static Dictionary<string, List<Type>> GetTypesByName(string className, out int count, bool ignoreCase, bool contains, bool ignoreUnity = true, bool ignoreSystem = true, bool onlyClass = true)
+		/// <summary>
+		/// Find loaded types by name. By default className is compared with the simple type name
+		/// only. With matchFullName it is compared with the namespace-qualified name, and nested
+		/// types may be written with '.' or '+', e.g. "M.MUtils.TypeFlag" or "M.MUtils+TypeFlag"
+		/// (an enum, so onlyClass must be false to find it). If contains is false, className must
+		/// then equal the full name or its trailing segments, e.g. "MUtils" matches M.MUtils but
+		/// "Utils" does not.
+		/// </summary>
+		public static Dictionary<string, List<Type>> GetTypesByName(string className, out int count, bool ignoreCase, bool contains, bool ignoreUnity = true, bool ignoreSystem = true, bool onlyClass = true, bool matchFullName = false)
 		{
 			// Empty or null className returns null with count 0. Otherwise, visible (public) types
-			// whose simple Name equals or contains className are grouped by assembly name. count
-			// is the total across all groups.
+			// whose simple or full name matches className are grouped by assembly name. count is
+			// the total across all groups.
 			count = 0;
 			if (string.IsNullOrEmpty(className))
 				return null;
 			var dictionary = new Dictionary<string, List<Type>>();
+			// Reflection joins nested types with '+'. Both sides use '.' for the comparison.
+			if (matchFullName)
+				className = className.Replace('+', '.');
 			if (ignoreCase)
 				className = className.ToLower();
 			foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
@@ -351,45 +363,38 @@
 						continue;
 					if (onlyClass && !target.IsClass)
 						continue;
-					// Name excludes the namespace, so "M.MUtils" never matches, but "MUtils" does.
-					name = target.Name;
+					// Name excludes the namespace, so "M.MUtils" matches only with matchFullName,
+					// but "MUtils" matches either way.
+					name = matchFullName ? target.FullName.Replace('+', '.') : target.Name;
 
 					if (ignoreCase) name = name.ToLower();
-					if (contains)
+					if (!IsNameMatch(name, className, contains, matchFullName))
+						continue;
+
+					count++;
+
+					List<Type> list;
+					if (!dictionary.TryGetValue(settings, out list))
 					{
-						if (name.Contains(className))
-						{
-							count++;
-
-							if (dictionary.ContainsKey(settings))
-								dictionary[settings].Add(target);
-							else
-							{
-								var list = new List<Type>();
-								list.Add(target);
-								dictionary[settings] = list;
-							}
-						}
+						list = new List<Type>();
+						dictionary[settings] = list;
 					}
-					else
-					{
-						if (name == className)
-						{
-							count++;
-
-							if (dictionary.ContainsKey(settings))
-								dictionary[settings].Add(target);
-							else
-							{
-								var list = new List<Type>();
-								list.Add(target);
-								dictionary[settings] = list;
-							}
-						}
-					}
+					list.Add(target);
 				}
 			}
 			return dictionary;
+		}
+
+		static bool IsNameMatch(string name, string className, bool contains, bool matchFullName)
+		{
+			if (contains)
+				return name.Contains(className);
+			if (name == className)
+				return true;
+
+			// The leading dot keeps the match on whole segments, e.g. "Utils" does not match
+			// "M.MUtils".
+			return matchFullName && name.EndsWith("." + className, StringComparison.Ordinal);
 		}
 	}
 }
